Bad input turns into a different, valid-looking RTID instead of an error. An index above 16 bits, a field number above four bits given to MakeValue or the constructors, and an offset that leaves the index range are all cut down silently. Null or malformed hex text becomes zero in release builds. Callers should get an exception that names the offending value, in every build. The top index, 0xFFFF, fits and must be accepted in debug builds too. Reading Field on an item without one should keep its fallback, but its debug assertion should explain itself.

The weakness here is that an RTID is only a number, so a damaged one looks exactly like a good one. When an index does not fit, the present code keeps the low 16 bits and carries on. The result is a well-formed reference to some other item, and whoever reads or writes through it probably finds out much later, far from the mistake.

The clearest case is the Index setter. Assigning 0x10005 stores 5, because the value is masked with MaxIndex before it is merged into the word, and the comment there states that outcome as normal. Nothing signals it in any build. I want that assignment to raise ArgumentOutOfRangeException and leave the instance as it was, which follows naturally if the check stands before the assignment.

MakeValue has the same problem with a partial guard. Its assertion only exists in debug builds, carries no message, and uses diIndex < MaxIndex. In release, type 2 with index 0x10005 and field 0 gives 0x00020005. With the new check the same call throws, and the message contains 0x10005 and the highest permitted index, 0xffff.

That strict comparison is also off by one for what the format can hold. MaxIndex is 0xFFFF, which fits in 16 bits, and release builds pack it without loss. If I made the present condition throw, I would take away a value that release callers can use today. So the refusal starts above MaxIndex, and debug builds stop objecting to 0xFFFF. I say so beside the limits, because a maximum that is itself forbidden is an easy misreading.

The field number is worse off, since not even debug builds look at it. The return expression shifts it and applies FieldMask, so field 0x13 with type 2 and index 0x10 yields 0x03020010, which is field 3. I add the matching check against MaxField. Field 0xF still packs, and the two-argument overload always passes 0, so only its index can be refused.

The string constructor relies on UInt32.TryParse, which writes zero on failure. For the text 12G4 a release build therefore produces an RTID of zero, while a debug build stops at an assertion that does not say what the text was. Under the new lines both builds throw FormatException with the text quoted. The likeliest wrong inputs are a 0x prefix and the spaced form such as 1 02 0010, so the message describes the expected digits and shows 01020010 as a sample.

I considered calling UInt32.Parse and letting it throw. It raises two different exception types, one for bad characters and one for too many bits, and neither message knows what an RTID should look like. Keeping TryParse and throwing one FormatException gives the caller a single thing to catch. It also accepts precisely the same texts as now, since the number style is the same. The early return for empty text stays ahead of everything else.

Null text currently follows the failure path too: TryParse returns false, the assertion fires in debug, and release is left with zero. Quoting a null in the format message would print an empty pair of quotes, which misleads. ArgumentNullException is the honest answer there. Any caller that leans on null quietly becoming zero in a release build will notice this, and such callers still have to be checked for, though the assertion already marks that input as wrong.

Offsets need more thought than a plain range check. OffsetIndex goes through the Index setter, so index 0xFFFF plus 2 ends at 1 today. The setter would now refuse that sum, but it would complain about a value the caller never passed. I would rather report the offset, the RTID it was applied to and the index it led to, 0x10001 in this example. GetOffsetRTID has the same need, so both go through one private method that does the addition and the check.

The addition remains an ordinary 32-bit one on purpose. A caller may step backwards by casting a negative number to uint: index 5 plus 0xFFFFFFFF gives 4 now, and that is a sensible answer. Widening the sum to 64 bits would reject it. With a wrapping sum, that step keeps working, while stepping back 5 from index 2 gives 0xFFFFFFFD, which is above MaxIndex and throws instead of being masked to 0xFFFD. I mark the addition unchecked so this does not hang on a project setting.

One consequence deserves attention. A loop that advances an RTID once more after handling index 0xFFFF wraps harmlessly to 0 today and will throw afterwards. I think that is the right trade, because the wrapped value is a valid reference to item 0, but callers that walk right up to the top of the range are worth a look.

The Field getter is different, and I keep its behaviour. Reading a field from something that is neither Timer nor Comm returns FieldType.None in release by explicit choice, so throwing there would break a deliberate fallback. What is lacking is the explanation: the assertion shows neither the RTID nor its type. Giving it a message with both makes a debug stop useful without changing what the getter returns.

I use the standard exception types with the parameter name, the actual value and a specific message, because a dedicated exception class would add a public type without telling callers more. The bit layout does not move, so a reference that fits packs to the same word as before. That matters because CLantalorStack writes RawValue directly into a stack of 32-bit values. The constructor taking a raw uint also stays permissive, since any word is accepted there.

Tests should pin the edges on both sides. Index 0xFFFF and field 0xF are accepted, 0x10000 and 0x10 are refused, and an instance whose setter or OffsetIndex throws keeps its raw value. For offsets, 0xFFFF plus 2 throws, and 5 plus 0xFFFFFFFF gives 4. For text, 1020010 still gives 0x01020010, while 0x1020010, 1 02 0010 and a nine-digit number starting with 1 all raise FormatException with the text in the message. Type 2, index 0x10 and field 1 should still make 0x01020010.

@@ -4,6 +4,11 @@
  * Constructors, MakeValue and the property setters build or rewrite those ranges with masks, and
  * the getters, ToString and HexValue read them back. Equality, hashing and ordering all use the
  * raw word alone, so two instances with the same bits are interchangeable.
+ *
+ * Because every 32-bit word looks like a valid reference, input that does not fit is refused and
+ * not cut down: an index above MaxIndex, or a field number above MaxField given to MakeValue,
+ * raises ArgumentOutOfRangeException, and text that is not a hexadecimal number raises
+ * FormatException.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +23,8 @@
         public const int        SizeOfField = 4;
 
         /// <summary>
-        /// In hex the three limits are 0xFFFF, 0xFF and 0xF.
+        /// In hex the three limits are 0xFFFF, 0xFF and 0xF. Each one is the highest value that
+        /// still fits, so an index or field number equal to its limit is valid.
         /// </summary>
         public const uint       MaxIndex = (uint)(1 << SizeOfIndex) - 1; // 0x0000'0000...0000'0000'1111'1111'1111'1111
         public const uint       MaxType = (uint)(1 << SizeOfType) - 1; // 0x0000'0000...0000'0000'0000'0000'1111'1111
@@ -60,21 +66,45 @@
             _rtidValue = value;
         }
 
+        /// <summary>
+        /// Reads the raw value from hexadecimal digits, the form that HexValue writes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">hexVal is null.</exception>
+        /// <exception cref="FormatException">
+        /// hexVal is not a hexadecimal number, or needs more than 32 bits.
+        /// </exception>
         public CRTID(string hexVal)
         {
             // An empty string leaves the value at zero, which IsEmpty reports as empty.
             if (hexVal == "") return;
-            // Accepts bare hex digits with no "0x" prefix, so "1020010" gives 0x01020010; on
-            // failure TryParse writes zero, and only debug builds stop at the assertion.
+            if (hexVal is null) throw new ArgumentNullException(nameof(hexVal));
+            // Accepts bare hex digits with no "0x" prefix, so "1020010" gives 0x01020010. On
+            // failure TryParse writes zero, which would pass for an empty identifier, so the
+            // text is reported instead.
             bool success = UInt32.TryParse(hexVal, System.Globalization.NumberStyles.HexNumber, null, out _rtidValue);
-            Debug.Assert(success);
-        }
-
+            if (!success)
+            {
+                throw new FormatException(
+                    $"'{hexVal}' is not a valid RTID: expected hexadecimal digits without a 0x prefix or inner spaces, " +
+                    "at most 32 bits in all, such as 01020010.");
+            }
+        }
+
+        /// <summary>
+        /// Packs the three parts into a new identifier.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// diIndex is above MaxIndex, or fieldIndex is above MaxField.
+        /// </exception>
         public CRTID(DataItemType type, uint diIndex, byte fieldIndex)
         {
             _rtidValue = MakeValue(type, diIndex, fieldIndex);
         }
 
+        /// <summary>
+        /// Packs type and index into a new identifier with field number zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is above MaxIndex.</exception>
         public CRTID(DataItemType type, uint index)
         {
             _rtidValue = MakeValue(type, index);
@@ -97,7 +127,8 @@
             {
                 // Only Timer and Comm items carry a field number; other types yield None in
                 // release builds after the debug assertion.
-                Debug.Assert(RootType == DataItemType.Timer || RootType == DataItemType.Comm);
+                Debug.Assert(RootType == DataItemType.Timer || RootType == DataItemType.Comm,
+                    $"RTID {HexValue} has type {RootType}, but only Timer and Comm items carry a field number.");
                 if (RootType != DataItemType.Timer && RootType != DataItemType.Comm) return FieldType.None;
                 uint data = (_rtidValue & FieldMask) >> FieldShift;
                 uint type = (_rtidValue & TypeMask) >> TypeShift;
@@ -131,7 +162,14 @@
             get { return _rtidValue & MaxIndex; }
             set
             {
-                // Only the low 16 bits of value are stored, so 0x10005 becomes 5.
+                // Storing only the low 16 bits would turn 0x10005 into 5, a reference to another
+                // item, so a value that does not fit is refused before anything is written.
+                if (value > MaxIndex)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Index 0x{value:x} for RTID {HexValue} does not fit in {SizeOfIndex} bits; " +
+                        $"the highest index is 0x{MaxIndex:x}.");
+                }
                 unchecked { _rtidValue = (_rtidValue & 0xffff0000) | value & MaxIndex; }
             }
         }
@@ -141,18 +179,44 @@
             get { return $"{_rtidValue:x8}"; }
         }
 
+        /// <summary>
+        /// Moves the index of this identifier by offset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resulting index is above MaxIndex; the identifier is left unchanged.
+        /// </exception>
         public void OffsetIndex(uint offset)
         {
-            // Goes through the Index setter, so the sum wraps within 16 bits (0xFFFF plus 2 gives
-            // 1) and type and field stay as they were.
-            Index += offset;
-        }
-
+            // Goes through the Index setter, so type and field stay as they were.
+            Index = AddToIndex(offset);
+        }
+
+        /// <summary>
+        /// Returns a new identifier of the same type whose index is moved by offset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resulting index is above MaxIndex.
+        /// </exception>
         public CRTID GetOffsetRTID(uint offset)
         {
             // Builds a fresh value from type and index only, so the field nibble and bits 28–31
-            // come back as zero. A sum reaching 0xFFFF trips MakeValue's debug assertion.
-            return new CRTID(RootType, Index + offset);
+            // come back as zero.
+            return new CRTID(RootType, AddToIndex(offset));
+        }
+
+        private uint AddToIndex(uint offset)
+        {
+            // The sum wraps at 32 bits on purpose: a negative step cast to uint still walks
+            // backwards, so index 5 plus 0xFFFFFFFF gives 4. Stepping below zero or past the top
+            // both end above MaxIndex and are refused here, where the offset can be reported.
+            uint index = unchecked(Index + offset);
+            if (index > MaxIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"Offset 0x{offset:x} takes RTID {HexValue} to index 0x{index:x}, " +
+                    $"outside the range 0 to 0x{MaxIndex:x}.");
+            }
+            return index;
         }
 
         public bool IsEmpty
@@ -162,19 +226,39 @@
         }
 
         //Static methods
+        /// <summary>
+        /// Packs type and index into a raw value with field number zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">diIndex is above MaxIndex.</exception>
         public static uint MakeValue(DataItemType type, uint diIndex)
         {
             return MakeValue(type, diIndex, 0);
         }
 
+        /// <summary>
+        /// Packs type, index and field number into a raw value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// diIndex is above MaxIndex, or fieldIndex is above MaxField.
+        /// </exception>
         public static uint MakeValue(DataItemType type, uint diIndex, byte fieldIndex)
         {
-            // Debug builds reject 0xFFFF itself as well as larger indexes; release builds mask the
-            // index to 16 bits.
-            Debug.Assert(diIndex < MaxIndex);
+            // Both limits are themselves valid, so 0xFFFF and field 0xF still pack.
+            if (diIndex > MaxIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(diIndex), diIndex,
+                    $"Index 0x{diIndex:x} for type {type} does not fit in {SizeOfIndex} bits; " +
+                    $"the highest index is 0x{MaxIndex:x}.");
+            }
+            if (fieldIndex > MaxField)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldIndex), fieldIndex,
+                    $"Field number 0x{fieldIndex:x} for type {type}, index 0x{diIndex:x} does not fit in " +
+                    $"{SizeOfField} bits; the highest field number is 0x{MaxField:x}.");
+            }
             // The parts occupy separate bit ranges, so addition acts as OR: type 2, index 0x10,
-            // field 1 gives 0x01020010. The shift binds before & FieldMask, keeping the low four
-            // bits of fieldIndex.
+            // field 1 gives 0x01020010. Index and field number fit by now, so the masks below
+            // take nothing away from them.
             return (((uint)(byte)type) << TypeShift) + (diIndex & MaxIndex) + ((uint)fieldIndex << FieldShift & FieldMask); 
         }
 
